A result row whose product ID cannot be resolved to a product stays due for preparing for good. The lookup has run and come back empty, yet the row still reports that its details are outstanding, so the list asks for the same fruitless work whenever the row is drawn.

A row should count as prepared once its product details have been assigned, even when that assignment is null. It should be able to tell "not looked up yet" from "looked up, not found". Since null no longer makes a row due, there must be an explicit way to discard a row's details and have them loaded afresh.

NeedPrepare is meant to answer one question: does this row still wait for its product details? At present it infers the answer from two values, a product ID on the business object and a null ProductInfo. That works for a row whose product exists. It fails for a product ID that leads nowhere, because null has two meanings here: nobody has looked yet, or somebody looked and found nothing. The property cannot separate them, and always takes the first reading.

The consequence lies in how the flag is used. The row holder tests NeedPrepare each time it updates a row, and the presenter tests it again on the next item before assigning ProductInfo from ProductInfo.GetByID. If that lookup returns null for an unknown ID, which it probably does, the assignment changes nothing that NeedPrepare looks at. The row is as due afterwards as before, so every redraw can trigger another lookup. If finishing the preparation itself redraws the row, as is likely, the cycle could even feed itself; that part still has to be checked in the presenter.

The missing piece of information is whether an assignment has taken place, so I record exactly that. ProductInfo is an auto-property today, although the class already declares a _productInfo field of the right type. I put the property on top of that field and let the setter also raise a boolean. NeedPrepare then asks for a product ID and an unset boolean, and no longer looks at the value at all.

I considered having the presenter mark the row explicitly after its lookup. That would spread the rule over two classes, and any other code that assigns ProductInfo would have to remember it too. With the setter doing the work, the existing assignment keeps compiling and gains the right meaning by itself. Another option would be a placeholder ProductInfo for unknown products, but ProductName takes its text from ProductInfo's DisplayName when there is one, so a placeholder risks interfering with the fallback to the result's own name. Keeping null as the stored value leaves that fallback as it is.

Take a row with product ID 42 whose lookup yields null. Now, NeedPrepare is true before the assignment and true after it. With the boolean in place it is true before and false after, while ProductName still gives the business object's name. For a row with ID 7 whose product is found, both versions go from true to false, and a row without a product ID gives false throughout in both.

Once the two meanings of null are separate, the row can expose the second one as well. IsProductMissing is true only when there is a product ID, an assignment has happened and the stored value is null. For ID 42 it is false at first and true after the empty lookup; for ID 7 it never becomes true. Nothing has to use it straight away, but a view that wants to mark unresolvable products would otherwise have no reliable way to recognise them.

The repeated asking had one accidental benefit: a product that turns up later would eventually be picked up. Likewise, anyone setting ProductInfo to null to force a reload would now get the opposite. To keep a deliberate route open I add ResetPreparation. It puts ImagePath back to string.Empty, which is also what the presenter gives a fresh row, clears AffectedQuestionnaires to null and drops the product. It writes the field directly, because going through the property would raise the boolean again, and it lowers the boolean last so that the row only becomes due once the old details are gone.

The reset does not try to cancel a lookup already in progress. If one finishes just after a reset, its assignment marks the row as prepared with that result. I accept this, since the result is a valid answer for the row's ID, and real cancellation would belong in the presenter. The setter follows the same ordering idea, storing the value before raising the boolean, though I do not claim any thread-safety beyond what a plain property offers.

Some comments have to follow, because they speak of ProductInfo being set or loaded where null now counts as an assignment. Tests should pin down four cases: an ID with a found product, an ID with a null result, no ID at all, and a reset after each of the first two outcomes. For the null result they should check that NeedPrepare is false, IsProductMissing is true and ProductName is still the result's own name; after a reset, NeedPrepare should be true again and IsProductMissing false.

@@ -2,7 +2,8 @@
  * Wraps one SyraRix product recognition result as a list row, adding the photo number and grid
  * position it came from, product details loaded later, and display strings built from the match
  * data. ProductInfo, ImagePath and AffectedQuestionnaires start empty and are set from outside;
- * NeedPrepare tells whether that is still due.
+ * NeedPrepare tells whether that is still due, IsProductMissing whether the lookup gave no product,
+ * and ResetPreparation makes the row due again.
  */
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Presentation;
@@ -18,6 +19,8 @@
         private readonly byte _row;
         private byte _column;
         private ProductInfo _productInfo;
+        // Raised by every assignment of ProductInfo, also by null for a product that was not found.
+        private bool _productInfoAssigned;
         #endregion
 
         #region Constructors
@@ -46,21 +49,42 @@
         public byte Row { get { return this._row; } }
         public byte Column { get { return this._column; } }
         /// <summary>
-        /// Falls back to the result's own name until ProductInfo is set, and also when its
+        /// Falls back to the result's own name while ProductInfo is null, and also when its
         /// DisplayName is null.
         /// </summary>
         public string ProductName { get { return this.ProductInfo?.DisplayName ?? base.BusinessObject.ProductName; } }
-        public ProductInfo ProductInfo { get; set; }
+
+        /// <summary>
+        /// Details of the row's product. Any assignment counts as a finished lookup; assigning null
+        /// means that the product was not found. Use ResetPreparation to have it loaded again.
+        /// </summary>
+        public ProductInfo ProductInfo
+        {
+            get { return this._productInfo; }
+            set
+            {
+                this._productInfo = value;
+                this._productInfoAssigned = true;
+            }
+        }
 
         public string PhotoNoFormat => string.Format("{0}", this.PhotoNo);
 
         public string ImagePath { get;internal set; }
 
         /// <summary>
-        /// True until ProductInfo is loaded for a row with a Taltedex product ID; rows without one
-        /// never need preparing.
+        /// True until ProductInfo has been assigned for a row with a product ID, whether or not the
+        /// product was found; rows without a product ID never need preparing.
         /// </summary>
-        public bool NeedPrepare {  get { return BusinessObject.TaltedexProductID != null && ProductInfo == null; } }
+        public bool NeedPrepare {  get { return BusinessObject.TaltedexProductID != null && !this._productInfoAssigned; } }
+
+        /// <summary>
+        /// True when the row has a product ID and the finished lookup gave no product for it.
+        /// </summary>
+        public bool IsProductMissing
+        {
+            get { return BusinessObject.TaltedexProductID != null && this._productInfoAssigned && this._productInfo == null; }
+        }
 
         public string FormattedMatchCode { get
             {
@@ -80,5 +104,20 @@
         public string AffectedQuestionnaires { get; internal set; }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Discards the details loaded for the row, so that a row with a product ID needs preparing
+        /// again.
+        /// </summary>
+        public void ResetPreparation()
+        {
+            this.ImagePath = string.Empty;
+            this.AffectedQuestionnaires = null;
+            // The field is written directly, as the property would count as a finished lookup.
+            this._productInfo = null;
+            this._productInfoAssigned = false;
+        }
+        #endregion
     }
 }
